Callers of the registry service contract can only run its operations without blocking through the Begin/End pairs, so each must pass a callback, carry the IAsyncResult around and match it with the right End call. We want to be able to await Add, Update, Get, GetItem and Delete directly, under the operation name plus Async, with each giving the same result type as today. The wire contract must stay the same, classes that implement the interface must not need new members, and existing Begin/End and blocking callers must keep working unchanged.

The contract offers its non-blocking form only as Begin/End pairs. BeginUpdate takes a value, a filter, a callback and a state object and returns an IAsyncResult; EndUpdate takes that IAsyncResult and returns the long. BeginDelete and EndDelete have the same split with one request argument. Nothing here returns a Task, so code that wants to use await has to build the bridge itself at every call site, and each such bridge is a chance to pair a Begin with the wrong End or to lose an exception inside a callback.

The need is therefore for a bridge that sits beside the contract and is written once. The pairs have exactly the shape that TaskFactory.FromAsync expects: arguments first, then AsyncCallback and object state, and an End method that takes only the IAsyncResult. I do not have to invent any plumbing; I only have to name the right pair and the right result type for each operation.

The first idea the interface suggests is to add Task-returning members to it directly. I reject that for two reasons. Every class that implements the interface would stop compiling until it gained five more methods, and there is probably at least one such class on the service side. It would also touch the contract description itself, where the header comment says each twin is bound to the same operation name. Extension methods avoid both: they are ordinary static methods over the interface, WCF never looks at them when it builds the contract, and nothing changes on the wire.

The second idea is to wrap the blocking operation in a task that runs on the thread pool. That looks simpler, but it only moves the block to another thread, which then waits for the whole round trip. It also starts the call away from the caller's thread, so anything tied to the current operation context there could be missed. FromAsync calls the Begin method on the calling thread and completes the task when the reply arrives, which is what the existing pairs are for.

Take an update as an example. With the present lines a caller writes BeginUpdate(value, filter, callback, null), keeps the returned IAsyncResult, and calls EndUpdate with it inside the callback; if the service answers 3, EndUpdate returns 3 there, and the caller has to carry that number back to wherever it is needed. With the new lines, await service.UpdateAsync(value, filter) gives 3 at the point of the call. The same two request objects go to the same BeginUpdate, and the 3 still comes out of EndUpdate.

Faults are the second example worth following. Suppose the service rejects a delete with a validation fault. Today EndDelete throws it, and the caller must have a try block around that line inside the callback. With DeleteAsync, the exception thrown by EndDelete is stored in the task, and await rethrows it, so a catch for FaultException of ValidationFaultException works around the await. A caller who blocks on Result or Wait gets an AggregateException with the fault inside it instead. That is normal task behaviour, but it is worth a sentence in the documentation comment.

Update needs the most care, because both arguments are of type EntAmbitoCompetencialRegistroRequest. If I swapped them, the compiler would say nothing and the service would receive the filter as the new values. So UpdateAsync takes them in the same value-then-filter order, with the same parameter names, and passes them to FromAsync in that order. The comment on EndUpdate already stresses this order, and I extend it to cover the task form too.

Get and GetItem are easy to confuse as well, since their names are close and both take one request. EndGet returns a list of EntAmbitoCompetencialRegistroModel while EndGetItem returns a single EntAmbitoCompetencialRegistroRequest. I use Task of the exact result type and its Factory, not the non-generic factory. That fixes the result type in the code, so wiring GetAsync to EndGetItem does not compile, and it also leaves out the overloads that take an End method without a result, which could otherwise compete during overload resolution.

I pass null as the state. The state object is only there for a callback to recognise its own call, and a task has its own identity, so exposing the parameter would add noise without any use. Cancellation is left out for a similar reason: the pairs have no way to abort a call in flight, and a token that only stops the waiting would promise more than it delivers.

Beyond the methods, the file needs the System.Threading.Tasks import, and the header comment should mention the third form, since it describes how the two existing ones relate. Short remarks on the pairs point a reader from each one to its task form. Task needs .NET Framework 4 or later, and await needs a newer compiler on the caller's side; the project's target framework still has to be checked for that.

A test should use a small fake that implements the interface and records what its Begin methods receive. For UpdateAsync it should pass two distinct request objects and assert that the first arrives as the value and the second as the filter, and that the number returned by EndUpdate is the task's result. For GetAsync and GetItemAsync it should check that the object coming out is the one the matching End method returned. One case should make EndDelete throw a typed fault and assert that awaiting DeleteAsync throws that same exception. A last check can compare the operations in the contract description and confirm that there are still five.

@@ -4,11 +4,14 @@
  * TimeOutException and GenericFaultException as typed faults, and Add, Update and Delete also
  * declare ValidationFaultException. Get returns a list of EntAmbitoCompetencialRegistroModel,
  * while GetItem returns a single request object. Every operation has a Begin/End twin bound by WCF
- * to the same operation name, so both forms exchange identical messages.
+ * to the same operation name, so both forms exchange identical messages. The Async extension
+ * methods below the contract wrap each Begin/End pair in a Task; they are not operations and add
+ * nothing to the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Entities;
 using Generic.Validation;
@@ -68,7 +71,7 @@
 
         /// <summary>
         /// Maps to the Add operation, so its parameters before the callback and state must match
-        /// Add in number and type.
+        /// Add in number and type. AddAsync wraps this pair in a Task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntAmbitoCompetencialRegistroRequest oAmbitoCompetencialRegistro, AsyncCallback callback, object state);
@@ -78,25 +81,73 @@
         IAsyncResult BeginUpdate(EntAmbitoCompetencialRegistroRequest oAmbitoCompetencialRegistroValue, EntAmbitoCompetencialRegistroRequest oAmbitoCompetencialRegistroFilter, AsyncCallback callback, object state);
         /// <summary>
         /// Keeps Update's value-then-filter order, because WCF treats this and Update as one
-        /// operation description.
+        /// operation description. UpdateAsync wraps this pair and keeps the same order.
         /// </summary>
         long EndUpdate(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntAmbitoCompetencialRegistroRequest oAmbitoCompetencialRegistro, AsyncCallback callback, object state);
+        /// <summary>
+        /// Returns the model list, as Get does; GetAsync gives the same list through a Task.
+        /// </summary>
         List<EntAmbitoCompetencialRegistroModel> EndGet(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntAmbitoCompetencialRegistroRequest oAmbitoCompetencialRegistro, AsyncCallback callback, object state);
+        /// <summary>
+        /// Returns one request object, as GetItem does; GetItemAsync gives it through a Task.
+        /// </summary>
         EntAmbitoCompetencialRegistroRequest EndGetItem(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntAmbitoCompetencialRegistroRequest oAmbitoCompetencialRegistro, AsyncCallback callback, object state);
         /// <summary>
         /// End has no OperationContract; WCF pairs it with BeginDelete by name, and it returns the
-        /// long reply or throws the fault the service returned.
+        /// long reply or throws the fault the service returned. DeleteAsync wraps this pair in a
+        /// Task, which then holds that reply or fault.
         /// </summary>
         long EndDelete(IAsyncResult asyncResult);
 
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs of IServiceAmbitoCompetencialRegistro. They are extension
+    /// methods so that the contract keeps its operations and its implementers need no new members.
+    /// A fault thrown by the End method is stored in the task: await rethrows it as
+    /// FaultException&lt;T&gt;, while Wait and Result wrap it in an AggregateException.
+    /// </summary>
+    public static class ServiceAmbitoCompetencialRegistroExtensions
+    {
+        public static Task<long> AddAsync(this IServiceAmbitoCompetencialRegistro service, EntAmbitoCompetencialRegistroRequest oAmbitoCompetencialRegistro)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oAmbitoCompetencialRegistro, null);
+        }
+
+        /// <summary>
+        /// Takes the values first and the filter second, as Update does; both have the same type,
+        /// so the compiler does not notice a swap.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceAmbitoCompetencialRegistro service, EntAmbitoCompetencialRegistroRequest oAmbitoCompetencialRegistroValue, EntAmbitoCompetencialRegistroRequest oAmbitoCompetencialRegistroFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oAmbitoCompetencialRegistroValue, oAmbitoCompetencialRegistroFilter, null);
+        }
+
+        public static Task<List<EntAmbitoCompetencialRegistroModel>> GetAsync(this IServiceAmbitoCompetencialRegistro service, EntAmbitoCompetencialRegistroRequest oAmbitoCompetencialRegistro)
+        {
+            return Task<List<EntAmbitoCompetencialRegistroModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oAmbitoCompetencialRegistro, null);
+        }
+
+        /// <summary>
+        /// Gives one request object rather than a model list, unlike GetAsync.
+        /// </summary>
+        public static Task<EntAmbitoCompetencialRegistroRequest> GetItemAsync(this IServiceAmbitoCompetencialRegistro service, EntAmbitoCompetencialRegistroRequest oAmbitoCompetencialRegistro)
+        {
+            return Task<EntAmbitoCompetencialRegistroRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oAmbitoCompetencialRegistro, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceAmbitoCompetencialRegistro service, EntAmbitoCompetencialRegistroRequest oAmbitoCompetencialRegistro)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oAmbitoCompetencialRegistro, null);
+        }
+    }
 }
